On the add-user page, pressing the keyboard's completion key in the mail field always fires the add command, even when the model reports that the command cannot run right now. Tapping the add button would be refused in the same state. The key press also re-reads the model from the shared holder instead of using the model the page was bound to when it was built, so the two can drift apart. Pressing Done in the mail field should behave exactly like the add button for the model the user is looking at.

The constructor binds the page to whatever `Pagemodel_CoreHolder.Pagemodel_User_Add_Run` holds at that moment. The completion handler reaches back into the holder when the mail entry finishes and calls `User_Add_Command.Execute(null)` straight away. Its comment says the bound model receives the command. That is only true as long as the holder still points at the same instance. The page is built once and kept in the menu's page list, so it can outlive a later reassignment of the holder's model.

The second problem is that `Execute` is called without asking `CanExecute` first. In Xamarin.Forms, `ICommand.Execute` does not check the predicate itself. The guard only takes effect through controls such as a button, which grey themselves out when `CanExecute` is false. The keyboard path has no such guard. Whatever rule the model uses to disable adding can be bypassed just by pressing Done in the mail field. That rule might cover an add already in progress or required input not yet valid. Because the command takes no parameter, I probably want `CanExecute(null)`, mirroring the `Execute(null)` call.

My fix is to take the command from the model that actually becomes the page's `BindingContext`, at the moment it is assigned, and keep it in a private `ICommand` field. The mail branch then reads that field, checks that it is not null, asks `CanExecute(null)`, and only then calls `Execute(null)`. If the command refuses, the key press does nothing, just as a disabled button would. Focus stays in the mail entry.

The code itself points to another option: keep reading the holder and only add the `CanExecute` check. That fixes the bypass but keeps the mismatch. After a holder swap, the entries would still show and edit the old model's values, while the key would run the new model's command against fields the user never filled in.

Another option is to cast `BindingContext` back to the page model type in the handler. The page model's type never appears here, and an `ICommand` field avoids depending on it. Storing the command next to the `BindingContext` assignment keeps the two in step, because this page sets its context only in the constructor.

For the field type I use `ICommand`, which means importing `System.Windows.Input`. The bound command is almost certainly a Xamarin.Forms `Command` or already an `ICommand`, and either converts implicitly. I capture it with `?.` on the model. If the holder held null at construction, setup then behaves as it does today: `BindingContext` becomes null and no exception reaches the catch block. In that state the field stays null and the mail branch quietly does nothing. Today the handler would throw a null reference exception, which is caught and reported. Leaving the field null also covers the case where `InitializeComponent` throws before the assignment is reached.

Some comments must change with the behaviour. The header says the completion key "then runs the model's add command". The comment in the mail branch says the bound model receives the command with no parameter. Both need to say that the command belongs to the model the page was bound to, and that it runs only when it can execute. The focus moves from login to new password and from new password to mail stay as they are. So do the performance tracking and the exception handling.

Two examples show the difference. First, the model's `CanExecute` returns false, say because the mail field is still empty, and the user presses Done in `User_Mail_Entry`. Today `Execute(null)` runs the add logic anyway. After the change, `CanExecute(null)` returns false and nothing runs. Second, the holder is given a fresh model after the page was built, and the user fills in login, password and mail and presses Done. Today the fresh model's command fires with that model's untouched values. After the change, the command of the originally bound model fires, and that model holds what the user typed.

A test should bind the page through a holder model whose command has a controllable `CanExecute`. It should raise `Completed` on the mail entry and assert that the execute delegate does not run while `CanExecute` is false and runs exactly once when it is true. A second test should replace the holder's model after building the page, raise `Completed` on the mail entry, and assert that only the first model's command ran. A third should confirm that `Completed` on the login and password entries never touches the command.

@@ -1,10 +1,12 @@
 /*
  * Sets up the add-user form page by loading its layout, showing the app icon only when one is
  * configured, and binding to the add-user page model held on Pagemodel_CoreHolder. The keyboard's
- * completion key moves focus from login to new password to mail, and then runs the model's add
- * command.
+ * completion key moves focus from login to new password to mail, and then runs the add command of
+ * the model the page was bound to, but only when that command reports that it can execute, so the
+ * key never does what a disabled add button would refuse.
  */
 using System;
+using System.Windows.Input;
 using PrivaLix.debug;
 using PrivaLix.pagemodel;
 using Xamarin.Forms;
@@ -15,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pageUser_Add : ContentPage
     {
+        // Add command of the model set as BindingContext; stays null when setup did not get that
+        // far or no model was available.
+        private ICommand User_Add_Command_Bound;
+
         public pageUser_Add()
         {
             // Paired with the closing Track call; that call sits outside the try, so timing ends
@@ -37,7 +43,12 @@
                 }
                 
                 
-                this.BindingContext = Pagemodel_CoreHolder.Pagemodel_User_Add_Run;
+                var User_Add_Model = Pagemodel_CoreHolder.Pagemodel_User_Add_Run;
+                this.BindingContext = User_Add_Model;
+
+                // Keep the command of the very model the entries are bound to, so the completion
+                // key never acts on a model the page does not show.
+                User_Add_Command_Bound = User_Add_Model?.User_Add_Command;
             }
             catch (Exception e)
             {
@@ -61,9 +72,14 @@
                 }
                 else if (sender == User_Mail_Entry)
                 {
-                    // The model that the page is bound to receives the command, which runs with no
-                    // parameter.
-                    Pagemodel_CoreHolder.Pagemodel_User_Add_Run.User_Add_Command.Execute(null);
+                    // The command belongs to the model the page was bound to at setup and runs with
+                    // no parameter, only when it reports it can execute; otherwise the key press is
+                    // ignored, just as a disabled add button would be.
+                    ICommand command = User_Add_Command_Bound;
+                    if (command != null && command.CanExecute(null))
+                    {
+                        command.Execute(null);
+                    }
                 }
             }
 
